The pauses in the container's cycle are fixed in code. Before every move it waits a random 3 to 6 whole seconds, and with IsRotateWait set it waits 5 or 6 seconds before each rotation leg. Neither range can be changed per object from the inspector or from scene-building code. The pause cannot be turned off either, so every cycle and every play test that waits for the container to reach pointB pays those seconds. Make both ranges configurable per container, in whole seconds with inclusive bounds. The current ranges stay the defaults, and a range of zero means no pause at all.

Each move in MoveObject starts with a random pause of `Random.Range(3, 7)` seconds. The comment beside it notes that the int overload excludes the upper bound, so the pause is 3, 4, 5 or 6 whole seconds. RotateContainer does the same with `Random.Range(5, 7)` when IsRotateWait is true, which gives 5 or 6 seconds before each of the two rotation legs. Everything else about timing is already a public field: `time` sets how long each move or rotation lasts and TimeToWait sets the pause after a move. The pauses before moves and rotations are the only timing a designer cannot tune.

This matters in two places. Designers who place several containers may want them to keep different rhythms, shorter or longer. Code that builds scenes sets `pointB`, `time`, `IsRotate` and `fy` on a container and has no way to shorten the pause. The play test checks that the container ends up within 0.01 of `pointB`, so it probably has to allow for at least the 3 to 6 second pause before the first move.

I'll add four int fields: MinMoveWait and MaxMoveWait with defaults 3 and 6, and MinRotateWait and MaxRotateWait with defaults 5 and 6. Both bounds are inclusive. An exclusive maximum would match the `Random.Range` overload, but it is a trap in the inspector. Someone who types 3 and 6 expects 6 to be possible, and setting 0 and 0 to mean "no pause" would break. So the fields hold inclusive bounds, and one private helper, RandomWait, converts them by calling `Random.Range(min, max + 1)`. With the defaults this is exactly `Random.Range(3, 7)` and `Random.Range(5, 7)` as today, so nothing changes for existing scenes or for the code that builds them.

I keep whole seconds on purpose and do not switch to float fields. The float overload of `Random.Range` draws from a continuous range with an inclusive top. Passing floats would change today's distribution from four discrete values to a smear between 3 and 7, which the task does not ask for. Ints keep the current behaviour and the current comment about whole seconds still holds.

RandomWait also has to cope with bad input. A negative bound means nothing as a pause, so I clamp both bounds to zero with `Mathf.Max`. If someone enters the bounds the wrong way round, I swap them instead of relying on what `Random.Range` does with `min > max`. The result is still a value between the two numbers the user typed. Both fixes live in the one helper, so the move and rotate paths cannot drift apart.

A pause of zero gets special treatment. `new WaitForSeconds(0)` would still hold the coroutine for a frame. "No pause" should mean the move starts on the frame the step begins, so both call sites draw the value into a local and only yield a WaitForSeconds when it is greater than zero. In RotateContainer this means the single-line `if (IsRotateWait)` body becomes a braced block holding the draw and the conditional yield. IsRotateWait keeps its meaning as the switch for rotation pauses. The new range only says how long those pauses are when the switch is on, and the rotation legs themselves do not change.

Some examples. With the defaults, MoveObject calls RandomWait(3, 6), which clamps nothing, swaps nothing and returns `Random.Range(3, 7)`, one of 3 to 6 seconds, just as now. If a test sets MinMoveWait and MaxMoveWait to 0, RandomWait returns `Random.Range(0, 1)`, always 0. The yield is skipped, and with `time` of 2 the object reaches `pointB` about two seconds after the step starts instead of five to eight. Bounds of 6 and 3 are swapped to 3 and 6 and give the same range as the defaults. Bounds of -2 and 1 clamp to 0 and 1, so the pause is either none or one second.

Besides the fields, the helper and the two call sites, the comments need attention. The comment in MoveObject describes the exclusive int overload and the fixed 3 to 6 range, and both become wrong once the fields drive the range. I'll rewrite it to say the bounds are inclusive, the defaults give 3 to 6 seconds, and zero skips the wait. The summary at the top of the class only talks about move and rotation durations, so I'll add a sentence about the pauses and the fields that control them. The field names are public and users will set them by name, so they need to read plainly next to TimeToWait and IsRotateWait.

A test should pin down three things. With both move bounds at zero, the container is already moving away from its start after the first few frames. With the default fields, the pause before the first move is at least 3 seconds. The existing check that the container ends within 0.01 of `pointB` should still pass. Setting the bounds to zero in the existing play test would probably make it faster, but that is a test change for later. No other file needs to change because every new field has a default matching today's behaviour.

@@ -2,7 +2,10 @@
  * Moves the object from its starting position to pointB, optionally rotates it out to the fx/fy/fz
  * angles and back to ix/iy/iz, then moves it back to the start, and repeats forever. Start waits
  * for each step's nested coroutine to finish, so the steps run one after another and never
- * overlap. Each move and each rotation lasts about `time` seconds.
+ * overlap. Each move and each rotation lasts about `time` seconds. Before each move the object
+ * pauses for a random whole number of seconds between MinMoveWait and MaxMoveWait, and, when
+ * IsRotateWait is set, before each rotation leg for between MinRotateWait and MaxRotateWait.
+ * Both bounds are inclusive; a range of 0 to 0 means no pause at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
     public Vector3 pointB;
     public float TimeToWait = 5f;
     public float time;
+
+    // Whole seconds, both bounds inclusive. The defaults match the old fixed pauses: 3 to 6
+    // seconds before a move and 5 to 6 seconds before a rotation leg.
+    public int MinMoveWait = 3;
+    public int MaxMoveWait = 6;
+    public int MinRotateWait = 5;
+    public int MaxRotateWait = 6;
 
     public float ix;
     public float iy;
@@ -49,9 +59,11 @@
 
     IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
     {
-        // The int overload excludes the upper bound, so the pause before each move is 3 to 6 whole
-        // seconds.
-        yield return new WaitForSeconds(Random.Range(3, 7));
+        // Both bounds are inclusive, so the defaults give a pause of 3 to 6 whole seconds. A pause
+        // of zero skips the wait entirely so the move starts on this frame.
+        int moveWait = RandomWait(MinMoveWait, MaxMoveWait);
+        if (moveWait > 0)
+            yield return new WaitForSeconds(moveWait);
         float i = 0.0f;
         float rate = 1.0f / time;
         while (i < 1.0f)
@@ -67,7 +79,11 @@
     IEnumerator RotateContainer(bool toFinal)
     {
         if (IsRotateWait)
-            yield return new WaitForSeconds(Random.Range(5, 7));
+        {
+            int rotateWait = RandomWait(MinRotateWait, MaxRotateWait);
+            if (rotateWait > 0)
+                yield return new WaitForSeconds(rotateWait);
+        }
         float i = 0.0f;
         float rate = 1.0f / time;
         while (i < 1.0f)
@@ -83,4 +99,22 @@
         }
 
     }
+
+    /// <summary>
+    /// Picks a whole number of seconds between min and max, both inclusive. Negative bounds are
+    /// treated as zero and reversed bounds are swapped, so the result always lies between them.
+    /// </summary>
+    int RandomWait(int min, int max)
+    {
+        min = Mathf.Max(0, min);
+        max = Mathf.Max(0, max);
+        if (max < min)
+        {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+        // The int overload excludes the upper bound, hence the + 1.
+        return Random.Range(min, max + 1);
+    }
 }
